Cancelling stop-loss/take-profit entries from the right-click menu handles only one row, even when the user has selected several. The rest are ignored without a word, and if the one row looked at has already left the untriggered state, the whole request is refused.

Cancel should cover every selected entry that is still untriggered, in grid order, after a single confirmation. With several rows selected, the menu and the prompt should say how many entries will be cancelled, and Modify should be unavailable because it handles one entry only. Working with a single row or no row must stay as it is.

The delete handler for the stop-loss grid, toolStripMenuItem_DelYingSun_Click, checks that SelectedRows.Count is greater than zero and then reads SelectedRows[0] and nothing else. The count test accepts any number of rows, but the work is done for one. A user who selects five conditions and answers OK gets one cancel request. Nothing on screen says the other four were left alone.

There is a second effect of reading only index 0. The status test against TRADE_STATUS_WEICHUFA is applied to that single row, so it decides the fate of the whole selection. If it has any other status, the handler shows Msg_Content_100095 and stops, even when the remaining rows could all be cancelled. SelectedRows also makes no promise to follow the display order, so the user cannot easily predict which row is the deciding one.

Take five selected rows, three of them untriggered. Today, if SelectedRows[0] is one of the three, the prompt shows the bare Msg_Content_100077 text and OK raises one HoldFutures_Send_Message_DelYingSunSet event. If SelectedRows[0] is one of the other two, the user sees the refusal and no event goes out. What I want is the prompt text followed by " (3/5)" and, on OK, three events, whichever row happens to come first in the collection.

With one untriggered row selected, the present lines show the plain prompt and raise one event on OK. The new lines must give exactly the same, so I add the numbers only when more than one entry is selected. With one row of another status the answer remains Msg_Content_100095, and with no row the handler still falls through to the separate notice for an empty selection.

I keep the message contract as it is: one InfoData per entry, with the YingSunSetInfo itself as Info. Putting a list into Info would be shorter here, but whoever handles HoldFutures_Send_Message_DelYingSunSet today receives a single entry and probably casts to that type. Raising the same event several times asks nothing new of it. It still has to be checked that the receiver does not open a dialog of its own for each request, because that would make a batch tedious.

The receiver may also refresh the grid while it handles a request, and the modal prompt itself lets other updates run. Walking SelectedRows while raising events would therefore be fragile. I gather the selected entries into a list before the prompt and loop over that list afterwards. The user then gets what was confirmed, even if the selection changes in the meantime. The present code also picks its entry before asking, so this keeps the same moment of decision.

I do not test the status again after OK. An entry can be triggered while the prompt is open, but that gap exists today for the single row too, and silently dropping a confirmed entry would be a new and confusing outcome. The receiving side probably has to cope with a late cancel in any case.

For mixed selections I considered refusing the lot and asking the user to correct the selection. That is close to the behaviour I am trying to remove, and it makes the user hunt for the offending rows. Cancelling those that qualify and showing both numbers in the prompt is clearer: " (3/5)" tells the user before OK that two entries stay. Only when none qualifies does the existing refusal appear.

The numbers are plain digits appended to the localized text. Every caption and message here comes from GlobalFunctions.getTxtByKey, and a new sentence would need a new key in each language resource. Digits in brackets read the same in any language, so the existing keys are enough.

Modify is different, because it opens one entry for changing. Its handler also takes SelectedRows[0], and with several rows that is a guess at the user's intention. I make the item unavailable when more than one entry is selected. For zero or one entry it stays enabled, so its notices for an empty selection and for a wrong status are still reached as before.

That state has to be worked out each time the menu opens, so the strip gets an Opening handler, the same mechanism the shared holdings menu uses in MarketPopMenu_Hold_Opening. It also sets the delete caption, adding for instance " (3)" for the five-row example. The caption is rebuilt from its key on every opening, so a count from an earlier opening cannot linger. Since initContentMenuYingSunSet_Hold creates a new strip on every call, subscribing right where the strip is attached gives each strip exactly one handler. The form's constructor calls that method without arguments, and this still works unchanged.

Both the menu and the click handler need the same two answers: which entries are selected, and which of them can be cancelled. I put those into two small private methods so that the caption and the prompt follow one rule. The first sorts the rows by Index, so requests go out from top to bottom. It skips a row whose DataBoundItem is not a YingSunSetInfo. Today such a row leads to a null dereference that the catch logs; if it is the only one selected, the user now gets the empty-selection notice instead.

If raising one request throws, the surrounding catch logs it and the remaining entries are not sent. I prefer that to pressing on, since a failure in the receiver is likely to repeat for each entry. The entries not yet sent are untouched, so the user can select them and try again. A few comments say that modify and delete use the first selected row, and those must be brought into line as well.

A test should pin down the mixed selection first: five rows with three untriggered, rows selected in a scrambled order, OK answered, and exactly three events in display order, each carrying its own entry. Cancel must raise none. One untriggered row must give the unadorned prompt and one event, and a selection with nothing untriggered must give the refusal. For the menu, opening it with several rows and then with one should show Modify disabled and then enabled again, and the delete caption with and then without its number.

@@ -4,7 +4,8 @@
  * DataGridView_YingSunSet. MarketPopMenu_Hold_Opening rebuilds the shared holdings menu each time
  * it opens, based on which grid opened it. The click handlers pass the chosen grid row or
  * column-setting file to other code as InfoData raised through InfoHandler, after showing
- * localized message boxes for invalid choices. setYinSunConditionRight shows or hides the
+ * localized message boxes for invalid choices. Deleting stop-loss entries raises one request for
+ * each selected entry that is still untriggered. setYinSunConditionRight shows or hides the
  * stop-loss tab and menu item from GlobalValues, then rebuilds both menus. The two button handlers
  * switch between a pending-orders-only layout and a layout with pending orders and fills side by
  * side.
@@ -47,6 +48,8 @@
                 // right-clicking that grid shows the items added below.
                 this.MarketPopMenuYingSunSet_Hold = new ZDContextMenuStrip();
                 DataGridView_YingSunSet.ContextMenuStrip = this.MarketPopMenuYingSunSet_Hold;
+                // The strip is new on every call, so each strip gets this handler exactly once.
+                this.MarketPopMenuYingSunSet_Hold.Opening += new CancelEventHandler(this.MarketPopMenuYingSunSet_Hold_Opening);
                 // 
                 // MarketPopMenu
                 // 
@@ -82,8 +85,8 @@
                 this.toolStripMenuItem_ModifyYingSun_Hold.Name = "toolStripMenuItem_ModifyYingSun";
                 this.toolStripMenuItem_ModifyYingSun_Hold.Size = new System.Drawing.Size(120, 22);
                 this.toolStripMenuItem_ModifyYingSun_Hold.Text = GlobalFunctions.getTxtByKey("Common_MenuItem_ModifyYingSun_1");
-                // Modify and delete both work on the first selected row of
-                // DataGridView_YingSunSet.
+                // Modify works on a single selected row of DataGridView_YingSunSet, delete on all
+                // selected rows.
                 this.toolStripMenuItem_ModifyYingSun_Hold.Click += new System.EventHandler(this.toolStripMenuItem_ModifyYingSun_Click);
                 // 
                 // toolStripMenuItem_DelYingSun
@@ -110,6 +113,34 @@
             {
                 // The exception is logged and swallowed, so the caller continues even if the menu
                 // is only partly built.
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 止损止盈列表右键菜单打开时,根据选中的条件单刷新菜单项
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e"></param>
+        private void MarketPopMenuYingSunSet_Hold_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                List<YingSunSetInfo> selectedItems = getSelectedYingSunSets();
+                bool isMultiSelected = selectedItems.Count > 1;
+                // Modify opens one entry only, so it is not offered for several rows. With no row
+                // it stays enabled, and its click handler shows the notice.
+                this.toolStripMenuItem_ModifyYingSun_Hold.Enabled = !isMultiSelected;
+                // The caption is rebuilt from its key each time, so an old count never remains.
+                string delText = GlobalFunctions.getTxtByKey("Common_MenuItem_DelYingSun_1");
+                if (isMultiSelected)
+                {
+                    delText += " (" + getCancellableYingSunSets(selectedItems).Count + ")";
+                }
+                this.toolStripMenuItem_DelYingSun_Hold.Text = delText;
+            }
+            catch (Exception ex)
+            {
                 GlobalFunctions.logException(ex);
             }
         }
@@ -451,8 +482,8 @@
                 DoubleBufferDataGridView dataGridView = DataGridView_YingSunSet;
                 if (dataGridView != null && dataGridView.SelectedRows != null && dataGridView.SelectedRows.Count > 0)
                 {
-                    // Only the first selected row is used. It is cast to YingSunSetInfo before its
-                    // status is checked.
+                    // The menu disables this item when several rows are selected, so the first
+                    // selected row is the one the user means.
                     YingSunSetInfo item = dataGridView.SelectedRows[0].DataBoundItem as YingSunSetInfo;
                     if (item.status == GlobalConstants.TRADE_STATUS_WEICHUFA)
                     {
@@ -495,36 +526,46 @@
         /// <param name="e"></param>
         private void toolStripMenuItem_DelYingSun_Click(object sender, EventArgs e)
         {
-            // Uses the same selection and status rules as modify. Before sending, it also asks the
-            // user to confirm with OK/Cancel.
+            // Cancels every selected entry that is still untriggered. One OK/Cancel prompt covers
+            // the whole selection.
             try
             {
                 //持有查询窗体右键菜单撤销止损止盈操作
                 GlobalFunctions.logOperation("持仓查询窗体右键菜单撤销止损止盈操作");
-                DoubleBufferDataGridView dataGridView = DataGridView_YingSunSet;
-                if (dataGridView != null && dataGridView.SelectedRows != null && dataGridView.SelectedRows.Count > 0)
-                {
-                    YingSunSetInfo item = dataGridView.SelectedRows[0].DataBoundItem as YingSunSetInfo;
-                    // Only entries with status TRADE_STATUS_WEICHUFA reach the confirmation
-                    // prompt.
-                    if (item.status == GlobalConstants.TRADE_STATUS_WEICHUFA)
+                // The entries are collected before the prompt, so a grid refresh in the meantime
+                // does not change what the user confirms.
+                List<YingSunSetInfo> selectedItems = getSelectedYingSunSets();
+                if (selectedItems.Count > 0)
+                {
+                    List<YingSunSetInfo> cancellableItems = getCancellableYingSunSets(selectedItems);
+                    if (cancellableItems.Count > 0)
                     {
                         //止损止盈删除
                         MsgTitle = GlobalFunctions.getTxtByKey("Msg_Title_200006");
                         MsgContent = GlobalFunctions.getTxtByKey("Msg_Content_100077");
-                        // The delete request is raised only on OK. Cancel closes the prompt and
+                        // For several rows the prompt also shows how many of the selected entries
+                        // will be cancelled, for example " (3/5)".
+                        if (selectedItems.Count > 1)
+                        {
+                            MsgContent += " (" + cancellableItems.Count + "/" + selectedItems.Count + ")";
+                        }
+                        // The delete requests are raised only on OK. Cancel closes the prompt and
                         // nothing else happens.
                         if (MessageBox.Show(MsgContent, MsgTitle, MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            InfoData infoData = new InfoData();
-                            infoData.InfoType = InfoType.HoldFutures_Send_Message_DelYingSunSet;
-                            infoData.Info = item;
-                            InfoHandler(this, new InfoEvent(infoData));
+                            // Each entry is sent as its own request.
+                            foreach (YingSunSetInfo item in cancellableItems)
+                            {
+                                InfoData infoData = new InfoData();
+                                infoData.InfoType = InfoType.HoldFutures_Send_Message_DelYingSunSet;
+                                infoData.Info = item;
+                                InfoHandler(this, new InfoEvent(infoData));
+                            }
                         }
                     }
                     else
                     {
-                        // A selected entry with any other status gets its own localized notice,
+                        // A selection without any untriggered entry gets its own localized notice,
                         // separate from the one for having no selection.
                         MsgTitle = GlobalFunctions.getTxtByKey("Msg_Title_200011");
                         MsgContent = GlobalFunctions.getTxtByKey("Msg_Content_100095");
@@ -543,6 +584,53 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 取得止损止盈列表中选中的条件单,按显示顺序排列
+        /// </summary>
+        /// <returns>选中的条件单,没有选中时为空列表</returns>
+        private List<YingSunSetInfo> getSelectedYingSunSets()
+        {
+            List<YingSunSetInfo> selectedItems = new List<YingSunSetInfo>();
+            DoubleBufferDataGridView dataGridView = DataGridView_YingSunSet;
+            if (dataGridView != null && dataGridView.SelectedRows != null)
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                {
+                    rows.Add(row);
+                }
+                // SelectedRows does not follow the display order, so the rows are sorted here.
+                rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                foreach (DataGridViewRow row in rows)
+                {
+                    YingSunSetInfo item = row.DataBoundItem as YingSunSetInfo;
+                    if (item != null)
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+            }
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// 从选中的条件单中筛选出未触发、可以撤消的条件单
+        /// </summary>
+        /// <param name="selectedItems">选中的条件单</param>
+        /// <returns>可以撤消的条件单,保持原有顺序</returns>
+        private List<YingSunSetInfo> getCancellableYingSunSets(List<YingSunSetInfo> selectedItems)
+        {
+            List<YingSunSetInfo> cancellableItems = new List<YingSunSetInfo>();
+            foreach (YingSunSetInfo item in selectedItems)
+            {
+                if (item.status == GlobalConstants.TRADE_STATUS_WEICHUFA)
+                {
+                    cancellableItems.Add(item);
+                }
+            }
+            return cancellableItems;
         }
 
         /// <summary>
